The program only checks that the start date parses, and it checks that by letting an exception escape. A malformed end date, or a start date later than the end date, still goes to the service. The likely result is an error, or an empty read that overwrites the previous pmtresponse.xml. Missing arguments also crash with an index exception.

Bad input should stop the run before any request is sent. The program should print what is wrong and set exit code 1, the same way a failed request already does. Scheduled callers can then rely on the exit code, and the saved response is not clobbered.

Main reads seven positional arguments straight out of args. The first two become the bounds of a createon filter. The only check on them is a bare DateTime.Parse(startDate) whose result is thrown away. A bad start date therefore surfaces as an unhandled FormatException. The end date is never examined at all. The order of the two bounds is never compared. If fewer than seven arguments are given, the very first missing index throws IndexOutOfRangeException, and the comment above the reads says exactly that. The console window is hidden, so in the two crashing cases whoever launched the program gets only a crash exit code.

The worst of these cases is quiet. Take start "2020-02-01" and end "2020-01-01". The start parses, so the code builds the query "(createon >= '2020-02-01') AND (createon <='2020-01-01')" and sends it. The service probably answers successfully with no matching transactions. Because IsSuccessful is true, response.Xml.Save then replaces pmtresponse.xml with that empty result, and the exit code stays 0. A caller that picks up the file afterwards cannot tell reversed bounds from a period with no payments. A malformed end such as "2020-13-45" behaves similarly. The literal goes to the server unchecked, and what comes back depends on how the service treats it. Either way a request is spent on input the program could have rejected itself.

The failure branch already sets a convention: print the problems with Console.WriteLine, set Environment.ExitCode to 1, and write no file. I want argument problems to follow that same convention rather than invent another one. A scheduler that already treats exit code 1 as "look at the output" then covers bad arguments too. Returning early from Main before TPro3Service is constructed also means no credentials are used and the existing response file is untouched.

For the argument count, I check args.Length against a named constant of seven before any index is read. When too few are given, I print a usage line listing the seven positions in order and return with exit code 1. This is a behaviour change a caller will see. Instead of an unhandled IndexOutOfRangeException with the runtime's crash code, the process now ends normally with code 1. The old comment promises the exception, so it has to be rewritten to describe the new outcome.

For the dates, I replace the discarded Parse with DateTime.TryParse on both bounds. It runs under the same current culture that Parse used, so every start date that was accepted before is still accepted. I put the parse in a small helper, TryReadBound, that takes the text and a word naming the bound. On failure it prints which bound is bad and echoes the text given. I call it for both bounds before deciding, so a run with two bad dates reports both at once instead of one per attempt. Inlining two nearly identical TryParse blocks would work, but the messages would drift apart. I call the helper into two bools rather than joining the calls with a non-short-circuit operator, so that definite assignment of both out values stays obvious.

Once both bounds parse, I compare the parsed values, not the strings. "2020-1-5" and "2020-01-05" name the same day but do not compare equally as text. I reject only start > end, so equal bounds remain a legal one-instant or one-day query as they are today. The message quotes both raw arguments so the user sees exactly what was passed.

One thing I deliberately leave alone is how the query itself is built. It still uses the argument text with single quotes doubled, not a reformatting of the parsed DateTime. The service has always received the dates in whatever form the caller wrote them, and reformatting could change which rows match or break a format the server relies on. Validation only decides whether to send. It does not alter what is sent. A string containing a quote will not parse as a date anyway, so the doubling never matters for accepted input, but it stays as it is.

The success branch and the failure branch after SendRequest are unchanged. I extend the comment next to the Save call so it says that saving happens only after the bounds have been validated and ordered. That is the guarantee this change adds. I also extend the header comment, which describes Main's contract, to mention that bad or missing arguments end the run with exit code 1 before the service is contacted. The second ShowWindow call after building the Read is unaffected. The early returns happen before it, but the window was already hidden by the first call.

Edge cases. Eight or more arguments keep working, because only a shortfall is rejected and extra values are ignored as before. Empty strings fail TryParse and are reported as invalid dates. A start with a time part later than a date-only end on the same day, such as "2020-01-31 10:00" against "2020-01-31", now counts as reversed. That is correct, because the filter could never match it. Output still goes to the hidden console, exactly as the service errors do, so redirected output captures it.

A test should run Main with six arguments and assert exit code 1, the usage text, and no pmtresponse.xml. With start "2020-02-01" and end "2020-01-01" it should assert exit code 1, the ordering message, and an unchanged pre-existing file. With end "2020-13-45" it should expect "The end date '2020-13-45' is not a valid date." and no request. With both dates bad it should expect two lines. A valid, ordered pair must still reach SendRequest with the same query text as today.

@@ -2,7 +2,9 @@
  * Reads transaction records created between two bounds from the TPro3 service and saves the raw
  * XML response to a file. Main hides its console window and takes the bounds, credentials and
  * version from seven positional arguments. It then builds a filter on createon, sets a User as the
- * service's authentication and sends one Read request.
+ * service's authentication and sends one Read request. Missing arguments, a bound that is not a
+ * date, or a start after the end are printed and end the run with exit code 1 before the service
+ * is contacted.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,40 @@
         /// </summary>
         static int SW_HIDE = 0;
 
+        /// <summary>
+        /// Number of positional arguments Main reads: start date, end date, application, gateway,
+        /// user name, password and version.
+        /// </summary>
+        const int RequiredArgumentCount = 7;
+
+        /// <summary>
+        /// Parses one date bound. When the text is not a date, prints which bound is wrong and
+        /// returns false so that Main can stop before any request is sent.
+        /// </summary>
+        static bool TryReadBound(string text, string boundName, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            Console.WriteLine("The " + boundName + " date '" + text + "' is not a valid date.");
+            return false;
+        }
+
         static void Main(string[] args)
         {
             var handle = GetConsoleWindow();
 
             // Hide
             ShowWindow(handle, SW_HIDE);
-            // At least seven arguments are required, in this order; fewer throws
-            // IndexOutOfRangeException.
+            // At least seven arguments are required, in this order. With fewer, a usage line is
+            // printed, the exit code is 1 and the service is not contacted.
+            if (args.Length < RequiredArgumentCount)
+            {
+                Console.WriteLine("Usage: <startDate> <endDate> <appID> <gateway> <userName> <password> <version>");
+                Environment.ExitCode = 1;
+                return;
+            }
             string startDate = args[0];
             string endDate = args[1];
             string appID = args[2];
@@ -44,8 +72,24 @@
             // Doubling each single quote keeps a quote in an argument inside its literal: a'b
             // becomes a''b.
             string queryString = "(createon >= '" + startDate.Replace("'", "''") + "') AND (createon <='" + endDate.Replace("'", "''") + "')";
-            // Throws a FormatException when the start date can't be parsed, so no request is sent.
-            DateTime.Parse(startDate);
+            // Both bounds must be dates and the start must not come after the end; otherwise the
+            // problem is printed, the exit code is 1 and no request is sent, so an existing
+            // response file is left untouched.
+            DateTime start;
+            DateTime end;
+            bool startValid = TryReadBound(startDate, "start", out start);
+            bool endValid = TryReadBound(endDate, "end", out end);
+            if (!startValid || !endValid)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (start > end)
+            {
+                Console.WriteLine("The start date '" + startDate + "' is after the end date '" + endDate + "'.");
+                Environment.ExitCode = 1;
+                return;
+            }
             ITPro3Service tPro3Service = new TPro3Service();
             User user = new User
             {
@@ -73,6 +117,7 @@
             if (response.IsSuccessful)
             {
                 // Saved relative to the current working directory, replacing any existing file.
+                // Only reached once both bounds have been validated and found in order.
                 response.Xml.Save("pmtresponse.xml");
                 foreach (Transaction transaction in response["transactionread"].Items.OfType<Transaction>())
                 {
